The setup menu picks the Device Info tile's font size from the locale by repeating the whole font construction for every language, even though Spanish and Portuguese want exactly the same result. Please simplify this so the font is built once and each size is stated once. The next language adjustment should then be a small, safe change. Every locale must keep the font it gets today.

The constructor sets the Device Info font through a chain of three comparisons on AppStatus.Current.LocalId. Each branch builds a new Font from the button's current font name, a size and FontStyle.Regular, and only the size ever differs. The "3082" and "1046" branches do not differ even in that, since both use 10f. The single decision here, which size belongs to which locale, is buried under three copies of the same assignment. Anyone changing the style or the way the name is taken has to do it three times, and a missed copy would show up only in one language.

I want the locale ids to choose a size and one statement to apply it. A switch on the id suits this, because "3082" and "1046" can share a case and their common 10f is written once. It needs somewhere to go when no id matches, because today such a locale gets no assignment at all. Inside the constructor that would take a flag or a sentinel size, as an early return there would skip the Text and colour assignments that follow. In a small private method, setDeviceInfoFont, the default case can simply return. A lookup table would also work, but it is heavier than three ids deserve.

Two inputs show that the result holds. With "1046", the present code fails the first two comparisons and assigns a 10pt regular font with the existing name; the new method reaches the shared case, sets size to 10f and builds the same font. With "1033", no present branch matches and the font is left alone; the new method takes the default case and returns before the assignment. "1036" still gets an explicit 14f. I keep that case even if it may equal the size the button already has, because dropping it would rest on how the wrapper treats its font, and that is a separate question.

A null id is safe as well: it matches none of the comparisons now, and a switch on a null string goes to default. The one small difference is that LocalId is read once instead of up to three times, which should not matter as it is probably a plain property, though that is worth a quick check. The call has to stay after the MFButton is created, since the method reads and writes its Font, and I keep it ahead of the Text assignment so the order of the wrapper's setup is unchanged. The comment explaining the locale rule moves to the method, where the rule now lives.

The public constructor keeps its signature, so NewMainWindow and SetupTests, which both call it without arguments, are unaffected. A useful test would pin the size for each of the three ids and check that another id, and null, leave the font untouched. deviceInfoButton is probably private to the form, so such a test may have to look at the underlying control; failing that, opening the menu under each locale covers it.

@@ -281,24 +281,7 @@
             this.deviceInfoButton = new MFButton(this.__deviceInfoButton);
             this.deviceInfoButton.Image = global::MaskFit.Properties.Resources.MENU_INFO;
             
-            // Only three locale ids change the Device Info font size. The French id sets 14pt, the
-            // same size the designer used, and the Spanish and Portuguese ids drop it to 10pt. Any
-            // other locale leaves the font as the wrapper has it.
-            if (AppStatus.Current.LocalId == "1036")
-            {
-                // fr
-                this.deviceInfoButton.Font = new System.Drawing.Font(this.deviceInfoButton.Font.Name, 14f, System.Drawing.FontStyle.Regular);
-            }
-            else if (AppStatus.Current.LocalId == "3082")
-            {
-                // es
-                this.deviceInfoButton.Font = new System.Drawing.Font(this.deviceInfoButton.Font.Name, 10f, System.Drawing.FontStyle.Regular);
-            }
-            else if (AppStatus.Current.LocalId == "1046")
-            {
-                // pt
-                this.deviceInfoButton.Font = new System.Drawing.Font(this.deviceInfoButton.Font.Name, 10f, System.Drawing.FontStyle.Regular);
-            }
+            this.setDeviceInfoFont(AppStatus.Current.LocalId);
             this.deviceInfoButton.Text = global::MaskFit.Properties.Resources.DeviceInfo;
             this.deviceInfoButton.KeyColor = MaskFit.Globals.IconKeyColor;
             this.deviceInfoButton.HighlightColor = MaskFit.Globals.MenuHighlightColor;
@@ -340,6 +323,28 @@
 		private void datetimetask_DateTimeTick(object sender, DateTimeTickEventArgs e)
 		{
 			DateTimelabel.Text = e.DateTime;
+		}
+
+		/// <summary>
+		/// Sets the Device Info font size for the three locale ids that have one of their own; any
+		/// other locale leaves the font as the wrapper has it.
+		/// </summary>
+		private void setDeviceInfoFont(string localId)
+		{
+			float size;
+			switch (localId)
+			{
+				case "1036": // fr
+					size = 14f;
+					break;
+				case "3082": // es
+				case "1046": // pt
+					size = 10f;
+					break;
+				default:
+					return;
+			}
+			this.deviceInfoButton.Font = new System.Drawing.Font(this.deviceInfoButton.Font.Name, size, System.Drawing.FontStyle.Regular);
 		}
 
 		/// <summary>
